When a parameter is dimensioned over a port's stream list, its elements drift out of step with the port. Moving a connection has no effect on the elements, a new one always goes last wherever the port holds it, and a removal leaves gaps in the Index values that a later addition can duplicate. For a multiple port, we want the elements to stand in the port's connection order after connections are added, moved or reset, and each Index to equal the element's position, including after a removal. Elements must keep their values and connector names throughout.

The stream-list support is meant to mirror a port: one array element per connection, tied to it by connector name. Names are kept up to date, but position is not. The Move case in StreamListChanged is a bare break, and the comment above the method admits that moving a connection does not reorder the elements. So the set of elements follows the port while their sequence does not, and anything that reads elements by position gets a stale answer.

Removal has a related flaw. It finds the element whose ComponentName equals the first old item, takes it out and stops there, and its comment says the remaining elements keep their Index values. Addition gives the new element an Index equal to the count before it was added. Each rule looks harmless alone, but together they can hand the same Index to two elements.

A concrete case shows it. Take a multiple port with connections A, B and C, whose elements carry Index 0, 1 and 2. Disconnect A: today B stays at 1 and C stays at 2, although they now sit at positions 0 and 1. Connect D: the count is 2, so D gets Index 2 as well, and C and D share a number. With the new behaviour, removing A leaves B at 0 and C at 1, and D then arrives with 2, so every number is used once.

The move case is just as easy to follow. With the same three connections, suppose C is moved to the front, so the port reads C, A, B. Today the array stays A, B, C with 0, 1, 2. Afterwards it reads C, A, B, with C at 0, A at 1 and B at 2. They are the same element objects, so whatever value the user gave C travels with it.

I see two ways to handle a move. One is to replay the notification, lifting the element at the old starting index and putting it back at the new one. The other is to ask the port for its current order and arrange the elements to match. I prefer the second. Replaying indexes only works if the array was aligned before the event, and an addition in the middle of the port's list already breaks that, because the new element goes last. Reading the port's order corrects any earlier drift as well.

That choice depends on the port having updated its instances by the time it raises the event. The addition path already looks up the new connection on the port by its name during the event, so this is probably true for additions, and I expect a move to behave alike. It still has to be checked in the port class, because an event raised before the move would leave the elements in the old order.

The ordering step walks the port's instances and, for each one, takes the first element not yet used whose ComponentName equals the connector name. Elements that match no instance go at the end in the order they already had. I do not want a reordering step to discard anything: dropping an element is the job of a removal or a rebuild, and losing a value because a name was briefly out of line would be far worse than an odd position.

Inside that step I work with positions in a copied list and avoid removing by object. Removal by object relies on equality, and if parameter states ever compare equal by value, two streams with the same value could be confused. Finding an index and removing at that index cannot make that mistake. The array itself is then cleared and refilled, which keeps the same ArrayElements collection in place for anyone who holds a reference to it.

Two situations leave nothing to arrange. A single port has no list of connections to follow, and the reset path only treats the multiple case as one element per instance, so the ordering step returns at once when the port is not multiple. It also returns when there are fewer than two elements. That covers the array that holds only the placeholder, which a move should leave exactly as it is.

Addition needs the ordering step too. If the port places a new connection between two others, appending the element is wrong from the start, and a later move would be the first thing to correct it. So once the element is in the array I arrange the array before SyncParamType runs. When the port appends, which is probably the usual case, the result is what it is today: the new element is last and its Index is the former count.

Reset has a quieter gap. For a multiple port it returns early when NoNeedToReset says the array already matches, and I do not want to lean on that answer covering the order as well. Keeping the elements there is right, since rebuilding would throw away their values, but they can still be arranged before returning. Parameter also goes through SetupDimensionStreamListSupport when the dimension is set up, which probably reaches the same early return, so elements that already exist would be lined up with the port at that point too.

For removal, renumbering is enough. Taking one element out does not disturb the relative order of the others, so there is no reason to consult the port, whose instances may or may not still include the departing connection at that moment. I renumber only when an element was really found, so an unknown name still changes nothing. It also happens before the check for an empty array, so a placeholder added afterwards is not touched.

I leave the solver names alone when positions change. Stream elements are named after their connector, and reordering does not alter ComponentName, so there should be nothing to refresh. I also record no undo entry for a move: the order is derived from the port, so restoring the port's order should bring the elements back through the same path. Whether undo raises a move or a reset there is worth checking, but both end in the port's order. Replacement stays as it is, since the renamed element keeps its place.

Tests should pin down the move of C to the front with distinct values on each element, checking order, Index and that the objects are the same ones. Another should remove A, add D and expect 0, 1 and 2 without repeats. I would add an insertion in the middle of the port's list, a reset on an array of the right size in the wrong order, removal of an unknown name, and a move while only the placeholder is present. The visible change for callers is that positions and Index values may now shift after these events, so code that remembers an element by Index should be looked over and should use the connector name.

@@ -2,8 +2,10 @@
  * Keeps the elements of a dimensioned parameter in step with the list it is dimensioned over. For
  * a stream list, SetupDimensionStreamListSupport resolves the port named before ".StreamList",
  * builds one element per port instance and subscribes the parameter to the port's
- * ConnectionsChanged. StreamListChanged then sends add, remove, reset and replace notifications to
- * helpers that edit ArrayElements by connector name. A ParameterStateNull entry is used as the
+ * ConnectionsChanged. StreamListChanged then sends add, remove, reset, replace and move
+ * notifications to helpers that edit ArrayElements by connector name. For a multiple port the
+ * elements follow the order of the port's instances, and each element's Index is its position in
+ * ArrayElements. A ParameterStateNull entry is used as the
  * placeholder whenever no real element exists, and CleanupPort removes the subscription. For a
  * component-list dimension, CompListParameterName and SetupCurrentFluidType resolve a fluid type
  * instead.
@@ -162,8 +164,9 @@
         }
 
         /// <summary>
-        /// Move is ignored, so moving a connection does not reorder the elements. The data type and
-        /// state arguments are passed through to ParameterStateFactory for any new elements.
+        /// Move creates and drops nothing; it only puts the existing elements in the order of the
+        /// port's instances. The data type and state arguments are passed through to
+        /// ParameterStateFactory for any new elements.
         /// </summary>
         public static void StreamListChanged(Parameter sender, NotifyCollectionChangedEventArgs e, ParameterDataType parameterDataType, IParameterState parameterState, ILmParameterState parameterStateTemplate)
         {
@@ -186,14 +189,71 @@
                     break;
 
                 case NotifyCollectionChangedAction.Move:
+                    OrderElementsByPort(sender);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the elements in the order of the port's instances, matched by connector name, and
+        /// renumbers them. The element objects are kept, so their values move with them. Elements
+        /// that match no instance are kept too, after the others and in their present order. For
+        /// port order "C", "A", "B" and elements "A", "B", "C", the result is "C", "A", "B" with
+        /// Index 0, 1, 2.
+        /// </summary>
+        private static void OrderElementsByPort(Parameter p)
+        {
+            // A single port has no instance order to follow, and fewer than two elements (which
+            // includes the placeholder alone) cannot be out of order.
+            if (!p.Port.IsMultiple || p.ArrayElements.Count < 2)
+            {
+                return;
+            }
+
+            var remaining = new List<IParameterState>(p.ArrayElements);
+            var ordered = new List<IParameterState>();
+            foreach (PortInstance portElementInstance in PortInstances(p))
+            {
+                string connectorName = portElementInstance.ConnectorName;
+                int position = remaining.FindIndex(element => ((ArrayItemSupport)element).ComponentName == connectorName);
+                if (position >= 0)
+                {
+                    // Removing by position does not depend on how parameter states compare.
+                    ordered.Add(remaining[position]);
+                    remaining.RemoveAt(position);
+                }
+            }
+
+            ordered.AddRange(remaining);
+
+            ArrayElementsClear(p);
+            foreach (IParameterState element in ordered)
+            {
+                ArrayElementsAdd(p, element);
+            }
+
+            RenumberElements(p);
+        }
+
+        /// <summary>
+        /// Sets each element's Index to its position in the array. Solver names are left alone,
+        /// because a stream element is named after its connector and not after its Index.
+        /// </summary>
+        private static void RenumberElements(Parameter p)
+        {
+            int index = 0;
+            foreach (IParameterState element in p.ArrayElements)
+            {
+                ((ArrayItemSupport)element).Index = index;
+                index++;
             }
         }
 
         /// <summary>
         /// Handles only the first new item, and only if no element already carries that connector
         /// name. When the parameter's State is the placeholder, the array is cleared first. The new
-        /// element is appended last, with Index equal to the count before it was added.
+        /// element is appended with Index equal to the count before it was added; for a multiple
+        /// port, OrderElementsByPort then moves it to the place its connection has in the port.
         /// </summary>
         private static void RealizeArrayElementOnAddition(Parameter p, NotifyCollectionChangedEventArgs e, ParameterDataType parameterDataType, IParameterState parameterState, ILmParameterState parameterStateTemplate)
         {
@@ -219,6 +279,8 @@
                 AddParameterToSnapshot(p);
 
                 p.ArrayElements.Add(param);
+                // The port may hold the new connection somewhere other than at the end.
+                OrderElementsByPort(p);
                 p.SyncParamType();
             }
         }
@@ -261,7 +323,8 @@
 
         /// <summary>
         /// For a multiple port, the array is rebuilt with one element per instance unless
-        /// NoNeedToReset says it already matches. For a single port, the array is just cleared. If
+        /// NoNeedToReset says it already matches. In that case the elements are kept and only put
+        /// in the order of the port's instances. For a single port, the array is just cleared. If
         /// no element was built, the placeholder is added. So a multiple port with 3 instances and
         /// only a placeholder is rebuilt to 3 elements, while a single port always ends with the
         /// placeholder alone.
@@ -273,6 +336,8 @@
             {
                 if (NoNeedToReset(p))
                 {
+                    // The elements stay, with their values, but their order may still differ.
+                    OrderElementsByPort(p);
                     return;
                 }
                 
@@ -356,8 +421,9 @@
 
         /// <summary>
         /// Removes the element whose connector name equals the first old item; an unknown name
-        /// changes nothing. The remaining elements keep their Index values. When the last element
-        /// goes, the placeholder is added so the array is never empty.
+        /// changes nothing. The remaining elements keep their order and are renumbered from 0, so
+        /// the next addition cannot repeat an Index already in use. When the last element goes, the
+        /// placeholder is added so the array is never empty.
         /// </summary>
         private static void RealizeArrayElementsOnRemoval(Parameter p, NotifyCollectionChangedEventArgs e)
         {
@@ -365,6 +431,7 @@
             if (targetParam != null)
             {
                 p.ArrayElements.Remove(targetParam);
+                RenumberElements(p);
             }
 
             if (p.ArrayElements.Count == 0)
